Lifecycle callbacks are promised onStart and onStop, but running or stopping the whole monitor never calls either one. Registered callbacks should hear about every full start and full stop once the plugins have been handled, so host code can follow the monitor's state.

The APMLifecycleCallback interface declares onSetup, onStart and onStop, yet its own summary only accounts for onSetup, which setup() calls. The parameterless start() and stop() each loop over this.plugins and return without touching any callback. An implementer therefore has to write three methods, and at these two points, where the other two would naturally fire, nothing happens. Host code that wants to pause its own work while monitoring is off gets no signal.

The notification belongs in start() and stop() themselves, because every caller of a full start or stop passes through them. Leaving it to callers would mean each one has to remember it. I notify after the plugin loop, so onStart means the plugins have had start() called and onStop means they have had stop() called. The variants that take a plugin type only move part of the plugins, so calling onStop for them would wrongly suggest that monitoring as a whole has ended. They stay silent, and the new summary on start() says so.

A callback that wants to hear of only one stop may well unregister itself from inside onStop. Looping over the live callback set while it is being changed can throw, so I go through a List copy in both methods. A callback that throws will pass its exception to whoever called start() or stop(), after the plugin loop has finished; I leave that alone rather than swallow it. Existing implementers will notice that their onStart and onStop bodies now run, which is the purpose. Nothing here tracks state, so two start() calls in a row give two onStart calls, just as each plugin gets start() twice.

With two plugins and one registered callback, stop() today makes two plugin.stop() calls and zero onStop calls; afterwards it makes the same two and then one onStop. With no callbacks registered, the added loop does nothing. Tests should pin that order, the matching case for start(), silence from the plugin type variants, and a callback that removes itself in onStop without disturbing a second one.

@@ -216,12 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts every plugin, then calls onStart on each lifecycle callback; stop() does the same
+        /// with onStop. The overloads taking a plugin type do not notify callbacks.
+        /// </summary>
         public void start()
         {
             foreach (AbstractPlugin plugin in this.plugins)
             {
                 plugin.start();
             }
+
+            // Iterates over a copy, so a callback may remove itself while being notified.
+            foreach (APMLifecycleCallback lifecycleCallback in new List<APMLifecycleCallback>(this.callbacks))
+            {
+                lifecycleCallback.onStart();
+            }
         }
 
         public void stop()
@@ -229,6 +239,11 @@
             foreach (AbstractPlugin plugin in this.plugins)
             {
                 plugin.stop();
+            }
+
+            foreach (APMLifecycleCallback lifecycleCallback in new List<APMLifecycleCallback>(this.callbacks))
+            {
+                lifecycleCallback.onStop();
             }
         }
 
@@ -311,7 +326,8 @@
 
 
         /// <summary>
-        /// Lifecycle hooks; setup() calls onSetup on each registered callback.
+        /// Lifecycle hooks; setup() calls onSetup on each registered callback, start() calls onStart
+        /// and stop() calls onStop.
         /// </summary>
         public interface APMLifecycleCallback
         {
